The question filter tests check the second test only once, with every chapter and stack selected. Each narrower selection after that (one chapter, ACS codes, a disabled stack, image questions) is checked only for the default test. A filter that lost track of the requested test once a selection narrowed the pool would still pass. Extend the coverage so that each of these selections is also checked for the second test, including chapters combined with stack moves. The existing checks must stay as strict as they are, and no application code should change.

The pool helper today takes no argument. It builds the criteria from the current session, hands them to Question.Filter on their own and keeps the ids. The one assertion about test 2 therefore has to bypass the helper and repeat the whole chain inline, with 2 as a second argument. That is awkward to write, which probably explains why it appears once in the filter test and is not repeated for the selections that follow.

The gap matters because that single assertion runs while the session still has its default, widest selection. It shows that test 2 holds 101, 103, 104, 106, 107, 110 and 113. It says nothing about whether test membership still applies once a chapter, an ACS code, a stack or the image option has narrowed the criteria. Those are the cases where a query is most likely to be put together differently.

Take chapter 2 as an example. The present lines select it and expect 106 through 109 from the plain pool, and that is all. Suppose the filter dropped the test condition as soon as a chapter criterion was present: the plain pool would still be 106 through 109 and the test would pass. With the new lines the same selection is also asked for test 2, where only 106 and 107 belong. The faulty filter would return four ids against an expected two, and the check would fail.

I give the helper an optional test id instead of writing a second helper or copying the inline chain a dozen times. A nullable parameter defaulting to null keeps every existing call compiling and sends it through the one-argument form of Question.Filter, exactly as before. I don't want to fill in a default number such as 1, because that would replace whatever Question.Filter does when no test is given, and the plain calls should go on exercising that path. The conditional relies on both forms returning the same type, which is probably one method with an optional parameter.

Another route would be to set TestId on the session and call the pool again. I avoid it because it would mix two questions: whether the filter respects a given test, and whether it picks up the session's own. The existing assertion passes the id explicitly, so I stay with that contract and leave the session's test alone.

The expected values need no new sample content. For each selection the filter test already makes, it is the overlap of the pool already asserted for that selection with the seven ids already asserted for test 2. ACS codes 1 and 3 give 110, 111 and 113, so test 2 keeps 110 and 113. The image filter starts at 102, 105, 106, 111 and 112, so test 2 keeps 106. As an option, only 102 matches, so test 2 gets nothing, and for the question it is 106 again. This assumes the test condition is simply combined with the other criteria, and the new assertions are there to pin that down. I derive these numbers by hand, so the first run still has to confirm them.

Two selections are missing even for the default test, and they fit the same purpose. Only single chapters or all three are ever chosen in the filter test, so I add chapters 1 and 3 together, which should leave out 106 through 109 and give test 2 the ids 101, 103, 104, 110 and 113. That has to come before chapter 2 is selected, because the ACS check relies on chapter 2 still being the selection. In ACS mode I also turn the stacks around: with only stack 1 enabled, 110 disappears, 111 and 113 remain, and test 2 keeps 113.

Chapters and stacks for the second test deserve a case of their own, so I add a theory with one row per chapter. It checks the chapter's test 2 questions, moves the first of them to stack 3, disables that stack and expects the rest. For chapter 1 that means 101, 103 and 104, then 103 and 104. The three rows together cover all seven ids, so each question of the second test is placed in a chapter.

The stack test ends with counts of 3, 0, 0, 1 and 1 while only stack 1 is enabled, which shows that the counts ignore the enabled stacks. Nothing there shows the contrast, that the pool does obey them. I add it: stack 1 gives 102, 104 and 105, with only 104 in test 2; stacks 2 and 3 give an empty pool, matching the two zero counts; stacks 4 and 5 give 101 and 103 in both tests.

I leave out an empty list of enabled stacks. Whether that means nothing or no restriction is a decision for the application, and these lines don't settle it. The existing expectations all stay; the only assertion I rewrite is the inline one for test 2, which keeps its seven ids in the same order and now goes through the helper.

@@ -25,9 +25,15 @@
         /// <summary>
         /// Builds the criteria from the current session's selected options and keeps only the ids.
         /// Tests compare these arrays element by element, so the order Question.Filter returns
-        /// matters.
+        /// matters. A testId asks for that test's questions under the same criteria and leaves the
+        /// session's own TestId alone. Without one, Question.Filter gets only the criteria.
         /// </summary>
-        static int[] Pool() => Question.Filter(CriteriesHelper.GetCriteriaListForSelectedOptions()).Select(q => q.Id).ToArray();
+        static int[] Pool(int? testId = null)
+        {
+            var criteria = CriteriesHelper.GetCriteriaListForSelectedOptions();
+            var questions = testId.HasValue ? Question.Filter(criteria, testId.Value) : Question.Filter(criteria);
+            return questions.Select(q => q.Id).ToArray();
+        }
 
         /// <summary>
         /// Inclusive at both ends: Range(106, 109) has to - from + 1 = 4 items, 106 through 109.
@@ -88,22 +94,35 @@
             TestData.Start();
             var s = SessionManager.Current;
             Assert.Equal(Range(101, 113), Pool());
-            Assert.Equal(new[] { 101, 103, 104, 106, 107, 110, 113 }, Question.Filter(CriteriesHelper.GetCriteriaListForSelectedOptions(), 2).Select(q => q.Id));
+            // Test 2 has seven of them. Every Pool(2) result below is the part of the pool that
+            // belongs to these seven.
+            Assert.Equal(new[] { 101, 103, 104, 106, 107, 110, 113 }, Pool(2));
             Assert.Equal(8, Question.Filter(new AudioCriteria()).Length);
 
+            // Chapters 1 and 3 together leave out only chapter 2's questions.
+            s.ChapterIds = new List<int> { 1, 3 };
+            Assert.Equal(Range(101, 105).Concat(Range(110, 113)), Pool());
+            Assert.Equal(new[] { 101, 103, 104, 110, 113 }, Pool(2));
             // Chapter 2 holds questions 106–109.
             s.ChapterIds = new List<int> { 2 };
             Assert.Equal(Range(106, 109), Pool());
+            Assert.Equal(new[] { 106, 107 }, Pool(2));
             // In ACS-code mode the chapter selection no longer narrows the pool: 110, 111 and 113
             // all lie outside chapter 2.
             s.QuestionSelectionMode = QuestionSelectionMode.AcsCodes;
             s.AcsCodeIds = new List<int> { 1, 3 };
             Assert.Equal(new[] { 110, 111, 113 }, Pool());
+            Assert.Equal(new[] { 110, 113 }, Pool(2));
             // 110 is moved to stack 2 while 111 and 113 stay in stack 1. Disabling stack 1
             // therefore leaves only 110.
             Stack.SetForQuestionId(2, 110);
             s.EnabledStacks.Remove(1);
             Assert.Equal(new[] { 110 }, Pool());
+            Assert.Equal(new[] { 110 }, Pool(2));
+            // With stack 1 alone it is the other way round: 110 is the one left out.
+            s.EnabledStacks = new List<int> { 1 };
+            Assert.Equal(new[] { 111, 113 }, Pool());
+            Assert.Equal(new[] { 113 }, Pool(2));
 
             s.QuestionSelectionMode = QuestionSelectionMode.Chapters;
             s.ChapterIds = new List<int> { 1, 2, 3 };
@@ -114,10 +133,30 @@
             // narrows this to 102, and ForQuestion gives the other four.
             s.OnlyImageRelatedQuestions = true;
             Assert.Equal(new[] { 102, 105, 106, 111, 112 }, Pool());
+            Assert.Equal(new[] { 106 }, Pool(2));
             s.ImageReferVariant = ImageReferOption.AsOption;
             Assert.Equal(new[] { 102 }, Pool());
+            Assert.Empty(Pool(2));
             s.ImageReferVariant = ImageReferOption.ForQuestion;
             Assert.Equal(new[] { 105, 106, 111, 112 }, Pool());
+            Assert.Equal(new[] { 106 }, Pool(2));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 101, 103, 104 })]
+        [InlineData(2, new[] { 106, 107 })]
+        [InlineData(3, new[] { 110, 113 })]
+        public void SecondTestIsNarrowedByChapterAndStack(int chapterId, int[] expected)
+        {
+            TestData.Start();
+            var s = SessionManager.Current;
+            s.ChapterIds = new List<int> { chapterId };
+            Assert.Equal(expected, Pool(2));
+            // The chapter's first question goes to stack 3. Disabling that stack hides it and
+            // nothing else.
+            Stack.SetForQuestionId(3, expected[0]);
+            s.EnabledStacks.Remove(3);
+            Assert.Equal(expected.Skip(1), Pool(2));
         }
 
         [Fact]
@@ -148,6 +187,17 @@
             SessionManager.Current.EnabledStacks = new List<int> { 1 };
             var counts = Stack.GetQuestionCountForStacks();
             Assert.Equal(new[] { 3, 0, 0, 1, 1 }, Range(1, 5).Select(n => counts[n]));
+            // The pool does follow EnabledStacks. Stack 1 alone gives the three questions counted
+            // there, and test 2 has only 104 of them.
+            Assert.Equal(new[] { 102, 104, 105 }, Pool());
+            Assert.Equal(new[] { 104 }, Pool(2));
+            // Stacks 2 and 3 hold nothing from chapter 1. Stacks 4 and 5 hold 101 and 103, which
+            // belong to both tests.
+            SessionManager.Current.EnabledStacks = new List<int> { 2, 3 };
+            Assert.Empty(Pool());
+            SessionManager.Current.EnabledStacks = new List<int> { 4, 5 };
+            Assert.Equal(new[] { 101, 103 }, Pool());
+            Assert.Equal(new[] { 101, 103 }, Pool(2));
         }
 
         [Fact]
